Season classification stops working at the end of 2026. Every later date comes back as OutOfRange, even an ordinary one, and so does every date before 20 March 1980. The last covered day is also wrong: any sample after midnight on 21 December 2026 is OutOfRange rather than WinterSolstice.

Please make equinoxes, solstices and ordinary days resolve for all of 1951 through 2050, from the first moment of the first year to the last moment of the last. Dates already listed must keep their present answers, and years outside that range should still give OutOfRange.

The present lookup gets its limits from the data. TypeFromDate builds the list, takes the minimum and maximum of its dates, and returns OutOfRange for anything before or after them. The comments give those limits as 1980-03-20 and 2026-12-21. So the span of dates the function can classify is set by what somebody has typed in, and it ends with the last typed row.

That matters because EquinoxFunction calls Seasons.DayTypeName with the SampleTime of each result period and collects the strings. Once sample times move into 2027, every one of those strings becomes OutOfRange. Nothing throws, so an analysis that looks for VernalEquinox would probably just stop finding any.

There is a second fault in the same comparison. The input is compared with maxDate before its time of day is dropped, and maxDate is a midnight. For 2026-12-21 14:30, dateTime > maxDate is true, so the answer is OutOfRange although that very day has a WinterSolstice row. Only a sample at exactly midnight gets through. The lower limit has no such problem, because a time on 1980-03-20 is never earlier than that day's midnight.

The cheapest remedy is to type in more rows. I don't want that: it only moves the cliff, each row is a chance for a typing slip, and someone must remember to do it again. The dates follow from astronomy, and a well-known published method gives them: a fourth-degree polynomial for the mean instant of each season, plus a correction from twenty-four periodic terms. That is a modest amount of code with only Math and LINQ behind it.

I also don't want to replace the listed rows with calculated ones. Callers get those dates today, and an instant very close to midnight could land on the neighbouring day if the source behind the table rounded differently. So the listed rows win, and the calculation fills only a season of a year that has no row. Checking each year and season separately, instead of hard-coding 1979 and 2027 as boundaries, means a row added later automatically takes precedence.

The supported range needs a reason. As I know the method, its stated accuracy of better than a minute applies to 1951 through 2050. It keeps working beyond that, but I would have no good basis for trusting a date near midnight. So I fix those two years as the limits and keep OutOfRange for everything else, which preserves the distinction between no special day and not covered.

Comparing whole years also cures the end-of-day fault without special handling. A date is in range when its year is between 1951 and 2050 inclusive, so the time of day can't matter. It does change the partial years at the old edges: 1980-01-15 goes from OutOfRange to OrdinaryDay, and so does 2026-12-25. Both are correct, since all four season dates of those years are known. The check no longer needs the list, so it can come before Initialize.

Take 2027-03-20 09:00. Under the present lines it is later than 2026-12-21 and returns OutOfRange. Under the new ones, Y is 0.027 and the March polynomial gives about 2461485.354, which is 9940.354 days after noon on 1 January 2000, or roughly 20:30 on 20 March 2027. The amplitudes of the periodic terms add up to 1978 units of 0.00001 day, so the correction can never reach half an hour, and the date stays 20 March. The input truncates to that midnight and the answer is VernalEquinox. The day after, 2027-03-21, becomes OrdinaryDay.

The polynomials yield dynamical time, while calendar dates follow civil time. The gap is roughly half a minute in the early 1950s and somewhat over a minute in the coming decades. It only matters for an instant right beside midnight, but subtracting it costs a few lines, so I include an estimate by year. The future part is a prediction by nature. An instant within about a minute of midnight could still be put on the wrong day, and I accept that as the limit of the method.

Calculated dates are UTC dates. The present code performs no time zone conversion on its input, and I leave that alone: the year, month and day of the supplied value are compared as they stand. Whether SampleTime arrives in UTC or local time still has to be checked on the caller's side, but the question already exists for the listed rows and is no different for the calculated ones.

The way the list is published needs care. Today the collection initializer assigns the field only once it is complete, so a failure leaves it null. If I assigned the field first and then appended the calculated rows, another thread could search a half-filled list, or even enumerate it during an Add and get an exception. So Initialize fills a local list, appends to it, and assigns the field as its last step. Two threads may each build a list at the start, as they can now, and either result is complete.

The search itself can stay as it is. Calculated entries go through the SpecialDay constructor with only year, month and day, so they too sit at midnight and the equality on ticks still holds. The list grows to four entries for each of a hundred years, which a linear scan handles easily, and without the minimum and maximum queries each lookup walks it once instead of three times. The calculation runs once, when the list is built.

Several comments become false and have to follow: the description at the top, the one on TypeFromDate, the one on Initialize, and those on OrdinaryDay and OutOfRange, which quote the old span or the earliest and latest table dates. The member names of DayType must not change, because they are the strings callers receive.

A test should go through DayTypeName. It should pin 1950-12-31 23:59 and 2051-01-01 as OutOfRange, 1951-01-01 and 2050-12-31 23:59 as OrdinaryDay, and 2026-12-21 14:30 as WinterSolstice. It should check 2027-03-20 and its neighbours, plus a calculated solstice before 1980 such as 1979-12-22. A sweep that counts each season exactly once in every year from 1951 to 2050 would catch gaps and duplicates. Finally, the listed dates deserve a check that they return what they return now, since they are the part that must not move.

@@ -1,11 +1,14 @@
 /*
- * Classifies a date against a fixed in-memory table and returns the result as the name of a
- * DayType member. The table holds four entries per year from 1980 through 2026: the vernal
- * equinox, summer solstice, autumn equinox and winter solstice. DayTypeName is the public entry
- * point. It calls TypeFromDate, which runs Initialize to build the shared static list on first
- * use, then checks the date against the table's span, drops the time of day and looks for an exact
- * date match. Dates outside the span give OutOfRange, and dates inside it that match no entry give
- * OrdinaryDay.
+ * Classifies a date against an in-memory table and returns the result as the name of a DayType
+ * member. The table holds four entries per year from 1951 through 2050: the vernal equinox, summer
+ * solstice, autumn equinox and winter solstice. The entries for 1980 through 2026 are listed in
+ * the source. The others are calculated from a published astronomical series when the table is
+ * built, and a listed entry always takes precedence over a calculated one.
+ *
+ * DayTypeName is the public entry point. It calls TypeFromDate, which checks the year against the
+ * supported range, runs Initialize to build the shared static list on first use, drops the time of
+ * day and looks for an exact date match. Years outside the range give OutOfRange, and dates inside
+ * it that match no entry give OrdinaryDay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +27,34 @@
         static List<SpecialDay> _specialDays = null;
 
         /// <summary>
-        /// Works in three steps: a range check against the earliest and latest table dates,
-        /// truncation of the input to midnight, then a linear search for an entry with that date.
+        /// First and last year that get an answer other than OutOfRange, both inclusive. The
+        /// calculation is good to about a minute between these years, which is enough to name the
+        /// right day unless the instant falls right beside midnight.
+        /// </summary>
+        private const int FirstYear = 1951;
+        private const int LastYear = 2050;
+
+        /// <summary>
+        /// Julian day number of noon on 2000-01-01, the epoch that the calculation counts from.
+        /// </summary>
+        private const double EpochJulianDay = 2451545.0;
+
+        /// <summary>
+        /// Works in three steps: a check of the year against FirstYear and LastYear, truncation of
+        /// the input to midnight, then a linear search for an entry with that date.
         /// For example, 2020-06-20 14:30 truncates to 2020-06-20 00:00, which matches the 2020
         /// SummerSolstice entry.
         /// </summary>
         private static DayType TypeFromDate(DateTime dateTime)
         {
-            // Must come before the Min/Max queries, because the field is null until Initialize
-            // assigns it, and LINQ's Select throws ArgumentNullException on a null source.
+            // Whole years are compared, so the time of day cannot push a covered date out of range.
+            // Years without entries get OutOfRange rather than OrdinaryDay. That lets callers tell
+            // "no special day" apart from "not covered by the table".
+            if (dateTime.Year < FirstYear || dateTime.Year > LastYear) return DayType.OutOfRange;
+
+            // Must come before the search, because the field is null until Initialize assigns it,
+            // and LINQ's FirstOrDefault throws ArgumentNullException on a null source.
             Initialize();
-
-            // If date range is outside the dates I have... return OutOfRange.
-            var minDate = _specialDays.Select(x => x.DateTime).Min();
-            // Min and max are found by scanning the whole list on every call. With the table as
-            // written, they are 1980-03-20 (the first vernal equinox) and 2026-12-21 (the last
-            // winter solstice).
-            var maxDate = _specialDays.Select(x => x.DateTime).Max();
-            // A date before the first entry, such as 1979-12-31, returns OutOfRange here without
-            // searching the table.
-            if (dateTime < minDate) return DayType.OutOfRange;
-            // Dates past the last entry also get OutOfRange rather than OrdinaryDay. That lets
-            // callers tell "no special day" apart from "not covered by the table".
-            if (dateTime > maxDate) return DayType.OutOfRange;
 
             // Find the SpecialDay where the years, months, and days match the supplied value.
             DateTime dateWithoutHoursMinutesOrSeconds = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
@@ -77,19 +85,19 @@
         }
 
         /// <summary>
-        /// Builds the table once. Entries are grouped by season, and each group runs year by year
-        /// from 1980 to 2026. The order of the list does not affect results, because the min, max
-        /// and match queries all scan every entry.
+        /// Builds the table once. The listed entries are grouped by season, and each group runs
+        /// year by year from 1980 to 2026. The calculated entries for the remaining years follow
+        /// them. The order of the list does not affect results, because no two entries share a
+        /// date.
         /// </summary>
         private static void Initialize()
         {
             // Returning early once the list exists keeps each later lookup from rebuilding the
             // whole table.
             if (_specialDays != null) return;
-            // A collection initializer assigns the field only after every Add has run. If a
-            // SpecialDay constructor threw on a bad date, the field would stay null and the next
-            // call would try again.
-            _specialDays = new List<SpecialDay>
+            // The list is filled through a local variable. If a SpecialDay constructor threw on a
+            // bad date, the field would stay null and the next call would try again.
+            var specialDays = new List<SpecialDay>
             {
                 // 3/20/1980
                 new SpecialDay(1980, 3, 20, DayType.VernalEquinox),
@@ -287,7 +295,145 @@
                 new SpecialDay(2025, 12, 21, DayType.WinterSolstice),
                 new SpecialDay(2026, 12, 21, DayType.WinterSolstice),
             };
-        }
+
+            AddCalculatedEntries(specialDays);
+
+            // Assigned last, so that no other thread can search a list that is still being filled.
+            _specialDays = specialDays;
+        }
+
+        /// <summary>
+        /// Adds an entry for every season from FirstYear through LastYear that the list does not
+        /// hold yet. Listed entries are never replaced or duplicated.
+        /// </summary>
+        private static void AddCalculatedEntries(List<SpecialDay> specialDays)
+        {
+            var seasons = new[]
+            {
+                DayType.VernalEquinox,
+                DayType.SummerSolstice,
+                DayType.AutumnEquinox,
+                DayType.WinterSolstice,
+            };
+
+            for (int year = FirstYear; year <= LastYear; year++)
+            {
+                foreach (DayType season in seasons)
+                {
+                    if (specialDays.Any(x => x.Year == year && x.DayType == season)) continue;
+
+                    // Only the date is passed on, so calculated entries sit at midnight like the
+                    // listed ones.
+                    DateTime instant = SeasonInstant(year, season);
+                    specialDays.Add(new SpecialDay(instant.Year, instant.Month, instant.Day, season));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the moment, in UTC, at which a season begins. The mean instant comes from a
+        /// polynomial in the year, and the periodic terms then move it by less than half an hour.
+        /// </summary>
+        private static DateTime SeasonInstant(int year, DayType season)
+        {
+            double meanDay = MeanJulianDay(year, season);
+            double centuries = (meanDay - EpochJulianDay) / 36525.0;
+
+            // Allows for the changing speed of the earth along its orbit.
+            double anomaly = ToRadians(35999.373 * centuries - 2.47);
+            double speed = 1 + 0.0334 * Math.Cos(anomaly) + 0.0007 * Math.Cos(2 * anomaly);
+
+            // The amplitudes are in units of 0.00001 day.
+            double correction = 0.00001 * _periodicTerms.Sum(x => x.ValueAt(centuries)) / speed;
+
+            // Julian days start at noon, and so does the epoch.
+            var epoch = new DateTime(2000, 1, 1, 12, 0, 0);
+            return epoch.AddDays(meanDay - EpochJulianDay + correction).AddSeconds(-DeltaTSeconds(year));
+        }
+
+        /// <summary>
+        /// Gives the mean instant of a season as a Julian day in dynamical time. Only the four
+        /// season members of DayType have one.
+        /// </summary>
+        private static double MeanJulianDay(int year, DayType season)
+        {
+            // The polynomials take the time in thousands of years from 2000.
+            double y = (year - 2000) / 1000.0;
+            switch (season)
+            {
+                case DayType.VernalEquinox:
+                    return Polynomial(y, 2451623.80984, 365242.37404, 0.05169, -0.00411, -0.00057);
+                case DayType.SummerSolstice:
+                    return Polynomial(y, 2451716.56767, 365241.62603, 0.00325, 0.00888, -0.00030);
+                case DayType.AutumnEquinox:
+                    return Polynomial(y, 2451810.21715, 365242.01767, -0.11575, 0.00337, 0.00078);
+                case DayType.WinterSolstice:
+                    return Polynomial(y, 2451900.05952, 365242.74049, -0.06223, -0.00823, 0.00032);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(season));
+            }
+        }
+
+        /// <summary>
+        /// Estimates by how many seconds dynamical time is ahead of civil time in the given year.
+        /// For years still to come this is a prediction.
+        /// </summary>
+        private static double DeltaTSeconds(int year)
+        {
+            if (year < 1961) return Polynomial(year - 1950, 29.07, 0.407, -1.0 / 233, 1.0 / 2547);
+            if (year < 1986) return Polynomial(year - 1975, 45.45, 1.067, -1.0 / 260, -1.0 / 718);
+            // Meant for 2005 onwards, but only a few seconds off back to 1986.
+            return Polynomial(year - 2000, 62.92, 0.32217, 0.005589);
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial whose coefficients are given from the constant term upwards.
+        /// </summary>
+        private static double Polynomial(double x, params double[] coefficients)
+        {
+            double result = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                result = result * x + coefficients[i];
+            }
+            return result;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// The periodic terms of the series, largest first. They are the same for all four seasons.
+        /// </summary>
+        private static readonly PeriodicTerm[] _periodicTerms =
+        {
+            new PeriodicTerm(485, 324.96, 1934.136),
+            new PeriodicTerm(203, 337.23, 32964.467),
+            new PeriodicTerm(199, 342.08, 20.186),
+            new PeriodicTerm(182, 27.85, 445267.112),
+            new PeriodicTerm(156, 73.14, 45036.886),
+            new PeriodicTerm(136, 171.52, 22518.443),
+            new PeriodicTerm(77, 222.54, 65928.934),
+            new PeriodicTerm(74, 296.72, 3034.906),
+            new PeriodicTerm(70, 243.58, 9037.513),
+            new PeriodicTerm(58, 119.81, 33718.147),
+            new PeriodicTerm(52, 297.17, 150.678),
+            new PeriodicTerm(50, 21.02, 2281.226),
+            new PeriodicTerm(45, 247.54, 29929.562),
+            new PeriodicTerm(44, 325.15, 31555.956),
+            new PeriodicTerm(29, 60.93, 4443.417),
+            new PeriodicTerm(18, 155.12, 67555.328),
+            new PeriodicTerm(17, 288.79, 4562.452),
+            new PeriodicTerm(16, 198.04, 62894.029),
+            new PeriodicTerm(14, 199.76, 31436.921),
+            new PeriodicTerm(12, 95.39, 14577.848),
+            new PeriodicTerm(12, 287.11, 31931.756),
+            new PeriodicTerm(12, 320.81, 34777.259),
+            new PeriodicTerm(9, 227.73, 1222.114),
+            new PeriodicTerm(8, 15.45, 16859.074),
+        };
 
         /// <summary>
         /// Pairs one calendar date, held at midnight, with its category. Both values are set only
@@ -314,8 +460,9 @@
             public DayType DayType { get; private set; }
 
             /// <summary>
-            /// The year, month and day are taken exactly as given. The table, not this constructor,
-            /// decides which date stands for each season in each year.
+            /// The year, month and day are taken exactly as given. The listed rows in Initialize
+            /// and the calculation in AddCalculatedEntries, not this constructor, decide which date
+            /// stands for each season in each year.
             /// </summary>
             public SpecialDay(int year, int month, int day, DayType dayType)
             {
@@ -330,6 +477,41 @@
         }
 
         /// <summary>
+        /// One cosine term of the series that SeasonInstant adds up. Its value swings between plus
+        /// and minus the amplitude as time passes.
+        /// </summary>
+        internal class PeriodicTerm
+        {
+            /// <summary>
+            /// Largest effect of the term, in units of 0.00001 day.
+            /// </summary>
+            public double Amplitude { get; private set; }
+            /// <summary>
+            /// Angle at the epoch, in degrees.
+            /// </summary>
+            public double Phase { get; private set; }
+            /// <summary>
+            /// Change of the angle, in degrees per century.
+            /// </summary>
+            public double Rate { get; private set; }
+
+            public PeriodicTerm(double amplitude, double phase, double rate)
+            {
+                this.Amplitude = amplitude;
+                this.Phase = phase;
+                this.Rate = rate;
+            }
+
+            /// <summary>
+            /// Takes the time in centuries of 36525 days from the epoch, negative before it.
+            /// </summary>
+            public double ValueAt(double centuries)
+            {
+                return this.Amplitude * Math.Cos(ToRadians(this.Phase + this.Rate * centuries));
+            }
+        }
+
+        /// <summary>
         /// Member names double as the output strings, through Enum.GetName in DayTypeName. The
         /// first four members label table entries, and the last two are produced only by
         /// TypeFromDate's fallbacks.
@@ -353,13 +535,13 @@
             /// </summary>
             WinterSolstice,
             /// <summary>
-            /// Returned when the date is within 1980-03-20 to 2026-12-21 but matches no table
-            /// entry.
+            /// Returned when the year is within FirstYear to LastYear but the date matches no
+            /// table entry.
             /// </summary>
             OrdinaryDay,
             /// <summary>
-            /// Returned when the full input value lies before the earliest or after the latest
-            /// table date, so the table is not searched.
+            /// Returned when the year of the input lies before FirstYear or after LastYear, so the
+            /// table is not searched.
             /// </summary>
             OutOfRange,
         }
